When the command lock reservation goes away, nothing records why. The owner giving it up, the player clearing it, another owner taking it over and its assembly failing the load check all look the same afterwards: the details are blank, or simply belong to someone else. A status display or log message cannot tell the player what happened to whose booking.

Keep the most recent ending available: how it came about, which owner and assembly it concerned, and a readable sentence for it. It must be readable by the time the change notification runs. Starting afresh or reloading forgets it, the saved data stays as it is, and existing behaviour does not change.

A reservation can stop belonging to its owner in four ways. The owner clears it through Clear, the player clears it through ClearForPlayer, the assembly check in LapseUnless drops it, or Reserve puts a different owner in its place. The first three set Owner, Assembly and SilentText to null and then invoke Changed. After that, nothing in the object distinguishes one route from another.

The information is lost at a particular moment. Changed is a plain Action without arguments, and it runs after the fields are already null. A handler can see that Held is false, but it can no longer see who held the lock a moment earlier. The store does attach its own save routine to Changed and writes a log message that depends on Held, so a listener that would benefit from more detail already exists.

Takeover is the quieter case. Reserve drops the old silent text when the owner differs and then overwrites Owner and Assembly. A listener sees a held reservation before and after, so unless it keeps its own copy of the previous owner it cannot tell a takeover from an ordinary booking. I want that case covered together with the three clearing routes, because from the displaced tenant's side it is just as much an ending.

The first alternative is to give Changed a parameter carrying the reason. The store assigns a method to it as a parameterless Action, so a new signature would break that assignment. A second event beside it would raise the question of which fires first. State that can be read from the object avoids both problems: LastEnd, LastOwner and LastAssembly sit next to the existing properties, and whoever listens to Changed may look at them or ignore them.

The reason itself is a small enum, ReservationEnd, rather than a string. A caller may want to act on it, for instance to stay silent when the player did the clearing, and comparing sentences for that would be fragile. The sentence still has its use, so DescribeLastEnd builds one from the recorded values and returns null when there is nothing to report. Keeping the wording beside the state means that a log and a display do not each invent their own.

The three clearing routes repeat the same four statements, in ClearForPlayer squeezed onto a single line. Adding the recording to each copy would make it easy to forget one later. I therefore gather them in a private Release that takes the reason, records it, nulls the three fields and invokes Changed once. The order matters: the record has to be taken while Owner and Assembly still hold their values, and it has to be complete before Changed runs.

Take an owner "mapper" with assembly "MapperMod" whose reservation the player clears. Under the present code, ClearForPlayer leaves Owner, Assembly and SilentText null, and the handler learns only that Held is false. Under the new code those three are still null and the handler still runs once, but LastEnd is ClearedByPlayer, LastOwner is "mapper" and LastAssembly is "MapperMod". DescribeLastEnd then gives "The player cleared the command lock reservation of mapper".

Now let "pilot" reserve while "mapper" holds the lock, assuming ReservedAssemblies.Check lets that through. Today Owner becomes "pilot", the silent text is dropped and "mapper" is gone without trace. With the change, the branch that drops the text also records Replaced, with "mapper" as LastOwner, before Owner is overwritten. The sentence reads "pilot took over the command lock reservation from mapper". Because Check runs before any of this, a rejected reservation leaves the recorded ending alone as well.

Reserve also has to decide when an old ending stops being relevant. If the lock is free and someone books it, an ending from an earlier booking would only mislead, so None is recorded and the names go back to null. If the same owner reserves again while holding, the branch is skipped and the record stays. So while a reservation is held, LastEnd says Replaced only if the holder displaced somebody, and None otherwise. This also makes it safe for the takeover sentence to use Owner as the name of the one who took over.

LapseUnless needs more care, because its condition mixes two different causes. An assembly that is empty or reserved fails before assemblyLoaded is consulted, whereas a properly named one fails only if that function says it is not loaded. I split the condition into a local called usable and the load check, which keeps the short circuit: assemblyLoaded is still not called for an empty or reserved name. The outcome is then AssemblyNotLoaded or AssemblyNotUsable, and the returned booleans are the same as before for every combination.

For AssemblyNotUsable the sentence looks at LastAssembly once more. With an empty or null name it says that the reservation names no assembly, otherwise it says that the assembly is reserved. A separate enum value for each seemed too much, since the remedy is the same in both cases: the tenant has to reserve again under a proper assembly. LastAssembly can therefore be null even when an ending is recorded, which is consistent with its comment, as that only promises null for None.

Load restores owner, assembly and silent text, and an ending from before the reload says nothing about that restored state. It therefore records None at the end and still sends no notification. I do not save the ending: the store writes owner, assembly and silentText and reads the same three back, and a transient explanation is no reason to extend that format. If an assembly check runs after loading and drops the reservation, its reason is recorded after the reset and so remains readable.

The name Withdrawn deserves a caution. Clear acts on whatever owner name it is given, so other code may call it on a tenant's behalf, for instance when a silent holder is given up on. Whether that happens still has to be checked at the callers; if it does, they may later want a reason of their own. For that reason the enum comment says the reservation was cleared in the owner's name and does not claim that the tenant made the call itself.

Tests should pin down each route by reading LastEnd, LastOwner and LastAssembly from inside a Changed handler, since the ordering is the part most easily broken later. They should also check that Clear with a foreign owner leaves the record untouched, that booking a free lock resets it, that the holder reserving again keeps it, and that Load resets it without invoking Changed. For LapseUnless, a delegate that counts its calls should stay at zero for an empty assembly and reach one for a usable assembly that is not loaded. Finally, DescribeLastEnd should return null on a new object and name the right owner for each kind of ending.

@@ -3,6 +3,23 @@
 
 namespace Kerbcast
 {
+    // How a tenant's reservation came to an end.
+    internal enum ReservationEnd
+    {
+        // No ending to report.
+        None,
+        // Cleared in the owner's name.
+        Withdrawn,
+        // Cleared by the player, whoever held it.
+        ClearedByPlayer,
+        // Another owner reserved the lock over it.
+        Replaced,
+        // The owner's assembly is not loaded.
+        AssemblyNotLoaded,
+        // The reservation names no assembly, or a reserved one.
+        AssemblyNotUsable
+    }
+
     // The command lock booked by a tenant, known without a running mission.
     internal sealed class LockReservation
     {
@@ -14,6 +31,13 @@
         public bool Held => Owner != null;
         // The line the owner announced for the lock.
         public string SilentText { get; private set; }
+        // How the last reservation ended. While the lock is reserved this is
+        // Replaced if the holder took it over from another owner, else None.
+        public ReservationEnd LastEnd { get; private set; }
+        // The owner and assembly of the reservation that ended, null when
+        // LastEnd is None. Not saved, so a reload forgets them.
+        public string LastOwner { get; private set; }
+        public string LastAssembly { get; private set; }
 
         // Invoked when the reservation is taken or relinquished.
         public Action Changed { get; set; }
@@ -23,7 +47,12 @@
             // Runs before any field changes, so a throw leaves the reservation as it was.
             ReservedAssemblies.Check(owner, ownerAssembly, Owner);
             // A different owner must not inherit the previous message.
-            if (!Holds(owner)) SilentText = null;
+            if (!Holds(owner))
+            {
+                SilentText = null;
+                // Recorded while Owner still names the previous holder, if any.
+                RecordEnd(Held ? ReservationEnd.Replaced : ReservationEnd.None);
+            }
             Owner = owner;
             Assembly = ownerAssembly;
             // Fires even when the same owner re-reserves with nothing changed.
@@ -35,44 +64,59 @@
         {
             // Another owner, or a null one, is ignored without notification.
             if (!Holds(owner)) return;
+            Release(ReservationEnd.Withdrawn);
+        }
+
+        // Clears whoever holds the reservation.
+        public void ClearForPlayer()
+        {
+            if (!Held) return;
+            Release(ReservationEnd.ClearedByPlayer);
+        }
+
+        // Drops the reservation unless its assembly is named, not reserved and
+        // still loaded.
+        public bool LapseUnless(Func<string, bool> assemblyLoaded)
+        {
+            if (!Held) return false;
+            // An empty assembly, as Load leaves when given none, lapses at the next check without
+            // calling assemblyLoaded.
+            bool usable = !string.IsNullOrEmpty(Assembly)
+                && !ReservedAssemblies.IsReserved(Assembly);
+            if (usable && assemblyLoaded(Assembly)) return false;
+            Release(usable ? ReservationEnd.AssemblyNotLoaded : ReservationEnd.AssemblyNotUsable);
+            return true;
+        }
+
+        private bool Holds(string owner) => owner != null
+            && string.Equals(Owner, owner, StringComparison.Ordinal);
+
+        public void NoteSilentText(string owner, string silentText)
+        {
+            // No notification when the text is unchanged.
+            if (!Holds(owner) || string.Equals(SilentText, silentText, StringComparison.Ordinal)) return;
+            SilentText = silentText;
+            Changed?.Invoke();
+        }
+
+        // Drops the reservation and notifies once. The ending is recorded
+        // first, so a Changed handler can already read it.
+        private void Release(ReservationEnd end)
+        {
+            RecordEnd(end);
             Owner = null;
             Assembly = null;
             SilentText = null;
             Changed?.Invoke();
         }
 
-        // Clears whoever holds the reservation.
-        public void ClearForPlayer()
-        {
-            if (!Held) return;
-            Owner = null; Assembly = null; SilentText = null; Changed?.Invoke();
-        }
-
-        // Drops the reservation unless its assembly is named, not reserved and
-        // still loaded.
-        public bool LapseUnless(Func<string, bool> assemblyLoaded)
-        {
-            if (!Held) return false;
-            // An empty assembly, as Load leaves when given none, lapses at the next check without
-            // calling assemblyLoaded.
-            if (!string.IsNullOrEmpty(Assembly) && !ReservedAssemblies.IsReserved(Assembly)
-                && assemblyLoaded(Assembly)) return false;
-            Owner = null;
-            Assembly = null;
-            SilentText = null;
-            Changed?.Invoke();
-            return true;
-        }
-
-        private bool Holds(string owner) => owner != null
-            && string.Equals(Owner, owner, StringComparison.Ordinal);
-
-        public void NoteSilentText(string owner, string silentText)
-        {
-            // No notification when the text is unchanged.
-            if (!Holds(owner) || string.Equals(SilentText, silentText, StringComparison.Ordinal)) return;
-            SilentText = silentText;
-            Changed?.Invoke();
+        // Remembers the current owner as the one whose reservation ended, or
+        // forgets the last ending when given None.
+        private void RecordEnd(ReservationEnd end)
+        {
+            LastEnd = end;
+            LastOwner = end == ReservationEnd.None ? null : Owner;
+            LastAssembly = end == ReservationEnd.None ? null : Assembly;
         }
 
         // Restore across a reload. No change notification.
@@ -83,6 +127,33 @@
             // A reservation with no owner has no assembly either.
             Assembly = Owner == null ? null : ownerAssembly;
             SilentText = Owner == null || string.IsNullOrEmpty(silentText) ? null : silentText;
+            // An ending from before the reload says nothing about the loaded state.
+            RecordEnd(ReservationEnd.None);
+        }
+
+        // The last ending as one sentence, null when there is none to report.
+        public string DescribeLastEnd()
+        {
+            switch (LastEnd)
+            {
+                case ReservationEnd.Withdrawn:
+                    return LastOwner + " withdrew its command lock reservation";
+                case ReservationEnd.ClearedByPlayer:
+                    return "The player cleared the command lock reservation of " + LastOwner;
+                case ReservationEnd.Replaced:
+                    // Only set while the new owner holds the reservation.
+                    return Owner + " took over the command lock reservation from " + LastOwner;
+                case ReservationEnd.AssemblyNotLoaded:
+                    return "The command lock reservation of " + LastOwner
+                        + " was dropped: assembly " + LastAssembly + " is not loaded";
+                case ReservationEnd.AssemblyNotUsable:
+                    return "The command lock reservation of " + LastOwner + " was dropped: "
+                        + (string.IsNullOrEmpty(LastAssembly)
+                            ? "it names no assembly"
+                            : "assembly " + LastAssembly + " is reserved");
+                default:
+                    return null;
+            }
         }
     }
 
